Thorns always reflects half of the calculated damage, so a weaker or stronger variant of the skill cannot be set up. Let a skill's commands choose the share with an entry such as "ratio=0.3". Skills without a usable entry must keep reflecting half.

ThornsOnHit runs the incoming damage through the hero's CalculateHit and passes the result times _thornsRatio to the attacker. The comment there describes that as halving, and nothing in Initialize adjusts the ratio: commands goes to the base call, and after that only the handler is hooked. A designer who wants a 30 percent thorns therefore has no way to ask for it. The program registers this class once, under the name "ThornsSkill", so per-skill tuning fits better in the commands than in a second class.

I prefer a keyed entry to a fixed position in the array. I don't know which positions existing skills already fill, and reading a bare number from one of them could silently change their damage. An entry that starts with "ratio=" is unlikely to be there by accident. The base Initialize receives the same array, so it still has to be checked that it tolerates an extra entry of this form.

With no ratio entry, a calculated hit of 80 reflects 40 both before and after. With "ratio=0.3", the present code still reflects 40, while the new code reflects about 24. Parsing uses the invariant culture, so the decimal point means the same on a machine whose locale writes a comma. Text that does not parse, zero and negative values are ignored and the ratio stays as it was, because a negative share would send negative damage to the attacker. Values above 1 are allowed, since a strong thorns is a legitimate design. If several valid entries appear, the last one wins. A null array is accepted and leaves the default.

The ratio is read before the handler is hooked, so no hit can arrive with the wrong share. The one-second limit is untouched. The comments that promise half need to call it the default. Tests should pin down the default, a valid entry, "ratio=abc" and "ratio=-1" falling back to half, and parsing under a comma locale.

@@ -1,9 +1,11 @@
 /*
- * Reflects half of incoming damage back to enemy attackers, at most once per second, and shows a
- * thorns effect on the hero. ThornsOnHit is hooked to the hero's hit event in Initialize.
+ * Reflects a share of incoming damage (half, unless a "ratio=" command sets it) back to enemy
+ * attackers, at most once per second, and shows a thorns effect on the hero. ThornsOnHit is hooked
+ * to the hero's hit event in Initialize.
  * PostInitialize creates the lasting effect, and OnSkillDestroy unhooks the handler and destroys
  * the effect.
  */
+using System.Globalization;
 using Assets._Controllable.BasicEntity;
 using UnityEngine;
 
@@ -29,8 +31,25 @@
         public override void Initialize(string[] commands, Skill skillParent)
         {
             base.Initialize(commands, skillParent);
+            ReadThornsRatio(commands);
             hero.Controller.onHandleHit += ThornsOnHit;
 
+        }
+
+        // An entry such as "ratio=0.3" sets the reflected share. Unusable values are ignored.
+        void ReadThornsRatio(string[] commands)
+        {
+            const string prefix = "ratio=";
+            if (commands == null)
+                return;
+            foreach (string command in commands)
+            {
+                float ratio;
+                if (command.StartsWith(prefix, System.StringComparison.Ordinal)
+                    && float.TryParse(command.Substring(prefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out ratio)
+                    && ratio > 0f)
+                    _thornsRatio = ratio;
+            }
         }
 
         void ThornsOnHit(float dmg, IAttackerControllable attacker, Skill skill)
@@ -42,8 +61,8 @@
                 // 11.0.
                 if (lastMirriorHit + 1 < Time.time)
                 {
-                    // Damage first runs through the hero's CalculateHit and is then halved: a
-                    // calculated 80 reflects 40.
+                    // Damage first runs through the hero's CalculateHit and is then scaled by the
+                    // ratio: at the default of one half, a calculated 80 reflects 40.
                     float calculatedDmg = hero.CalculateHit(dmg, attacker, skill);
                     lastMirriorHit = Time.time;
                     attacker.Controller.HandleHit(calculatedDmg * _thornsRatio, hero, skillParent);
